A preset range always takes over the whole period from the active Tn context. When that period runs into the future, the preset offers an end date that lies ahead, which is no use in places that only look at what has already happened, and users have to correct the end by hand. It should be possible to choose, per preset in markup, that the range stops at today. The label should show when the range was shortened, and a period that has not started yet should not be offered. Presets that do not ask for this must behave as before.

UpdateValues copies the period that belongs to Type straight into Begin and End, as the branch for AktufenveRixbschnitt shows: whatever end the context holds becomes the end of the preset. The only reasons to hide the preset are a missing active context and a null period. Nothing compares the dates with the current day, so a period that is still running always yields an end in the future.

That is right for planning, but wrong wherever the range selects things that have already happened. Type only says which period is meant, not how much of it. So the need is a second, independent choice next to Type, and it has to be off by default so that existing markup keeps its meaning.

I considered adding further TnZeitraumType values, one "until today" variant per period. That would double the four values, repeat the null check and the copying in each new case, and touch an enum that other code probably switches on. A boolean dependency property, LimitToToday, combines with every Type and can be set in markup the same way. Its change callback runs UpdateValues, just as a Type change does, so the order in which markup sets the two properties does not matter.

The limit itself belongs after the switch rather than in every case. By then Begin and End hold the chosen period, whichever it was, and one small method can deal with them. It must only run when a period was really copied. A null period leaves the preset collapsed, so I check for Visible first. An unknown Type stays visible without copying anything, so its branch returns instead of breaking; otherwise the limit would work on leftover dates.

For the comparison I take the start of tomorrow as the boundary instead of today's midnight. An end of today, with or without a time of day, then counts as not being in the future and stays as it is. I write the end check as a negated "less than tomorrow" on purpose: if End can be empty, which would probably mean an open-ended period, the comparison is false and the negation sends it into the shortening branch. An open period that stops at today is exactly what is wanted.

Take 15 May 2024 as the current day and a period from 1 February 2024 to 31 January 2025. At present the preset has an End of 31 January 2025. With LimitToToday set, Begin stays 1 February, End becomes 15 May 2024, and the label gains " bis heute". With the property left at false, the new condition is not met and End remains 31 January 2025. A period that ended on 31 March 2024 is not touched even with the limit on, and its label stays plain because nothing was cut off.

A period from 1 September 2024 to 31 August 2025 is the other interesting input on that same day. Today the preset is visible with both future dates. Merely replacing the end would give a range from September back to May, so in this case the limit collapses the preset instead. Since every update with an active context begins by making the preset visible again, it comes back on the first update after the period has started.

Some consequences are worth stating in the comments. The comment on UpdateValues says that Begin and End stay unchanged whenever the preset is collapsed; that no longer holds for a period hidden because it has not started, since its dates are copied before the limit looks at them. For the same reason End briefly holds the full end before it is shortened. I accept that, because the alternative is to weave the limit into all four cases. The summary at the top of the file also needs the new trigger and the new reason for collapsing.

The current day is read only when an update runs. If the application stays open past midnight with the same context, the preset keeps yesterday's end until the context, Type or LimitToToday changes. A timer for this would be out of proportion for a preset, so I note it on the property instead. I also assume the periods hold whole dates, which is probably so; a start later today with a time of day would otherwise come after an end set to midnight.

Tests should pin down a running period with the limit on and off, a period that ended earlier, one that ends exactly today, and one that starts tomorrow. They should also switch LimitToToday on and back off on the same instance, and expect the full end and the plain label to return. An unknown Type with the limit on should stay visible with its dates untouched. Because the method uses DateTime.Today, the test dates have to be computed relative to it.

@@ -1,9 +1,10 @@
 /*
  * Preset range filled from the active Tn context. For each of four TnZeitraumType values,
  * UpdateValues picks a fixed label and copies the matching period of the context into Begin and
- * End. It collapses the preset when no context is active or that period is null. It runs on
- * construction, on each Type change, and on each context change reported through the weakly held
- * subscription.
+ * End. With LimitToToday set, it also cuts a period that runs past today and marks the label. It
+ * collapses the preset when no context is active, when that period is null, or when the limit is
+ * set and the period has not started yet. It runs on construction, on each Type or LimitToToday
+ * change, and on each context change reported through the weakly held subscription.
  */
 using Raldero.Infrastructure.Core;
 using Raldero.Infrastructure.Interfaces.DI;
@@ -28,6 +29,20 @@
     }
 
     /// <summary>
+    /// If set, the range ends today at the latest, and a period that starts after today is not
+    /// offered. The current day is read on each update only, so a preset that stays open past
+    /// midnight keeps its end until the next change.
+    /// </summary>
+    public static readonly DependencyProperty LimitToTodayProperty =
+                              DependencyProperty.Register("LimitToToday", typeof(bool), typeof(TnZeitraumValue), new PropertyMetadata(false, OnLimitToTodayChanged));
+
+    public bool LimitToToday
+    {
+      get { return (bool)GetValue(LimitToTodayProperty);}
+      set { SetValue(LimitToTodayProperty, value);}
+    }
+
+    /// <summary>
     /// Field initializers run before the constructor body, so the context is already resolved when
     /// the constructor calls UpdateValues. Each instance keeps this one context for its lifetime.
     /// </summary>
@@ -49,6 +64,13 @@
       };
     }
 
+    private static void OnLimitToTodayChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+      var instance = (TnZeitraumValue)dependencyObject;
+
+      instance.UpdateValues();
+    }
+
     private static void OnTypeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
       var instance = (TnZeitraumValue)dependencyObject;
@@ -57,9 +79,11 @@
     }
 
     /// <summary>
-    /// Visibility is first set to Visible and is collapsed only by the matching case, so a preset
-    /// that was hidden reappears once its period exists. Begin and End are left unchanged whenever
-    /// the preset is collapsed, and an unknown Type stays visible under the fallback label.
+    /// Visibility is first set to Visible and is collapsed only by the matching case or by the
+    /// limit to today, so a preset that was hidden reappears once the reason is gone. Begin and End
+    /// are left unchanged without an active context or a period, but they are filled when the limit
+    /// hides a period that has not started. An unknown Type stays visible under the fallback label
+    /// and is never limited.
     /// </summary>
     private void UpdateValues()
     {
@@ -122,10 +146,35 @@
             }
             break;
           default:
-            break;
+            // No period was copied, so there is nothing to limit.
+            return;
+        }
+
+        if (LimitToToday && Visibility == System.Windows.Visibility.Visible)
+        {
+          LimitRangeToToday();
         }
       }
       else Visibility = System.Windows.Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Expects Begin, End and DisplayText to be filled for the current period. The negated
+    /// comparison also catches a period without an end.
+    /// </summary>
+    private void LimitRangeToToday()
+    {
+      var tomorrow = DateTime.Today.AddDays(1);
+
+      if (Begin >= tomorrow)
+      {
+        Visibility = System.Windows.Visibility.Collapsed;
+      }
+      else if (!(End < tomorrow))
+      {
+        End = DateTime.Today;
+        DisplayText += " bis heute";
+      }
+    }
   }
 }
